One lost reply from the terminal ends a whole table transfer today. For an upload that is worse than a nuisance: the terminal's table has already been cleared, so it is left half filled. A brief dropout should be survived. The transfer should carry on from the record it had reached, without skipping or doubling any record, and fail only when the link stays bad. Requests the terminal refuses must still fail at once, and cancelling must stay prompt. Callers should be able to learn of repeated attempts separately from normal progress, and to set how many there are and how far apart.

Every step of a table transfer is a single request, and a request has only one chance. When the connection returns nothing, the link throws an IOException with "No reply from the terminal to" and the fields. That exception leaves the transfer body, is reported through Progress and TransferCompleted with TransferCompletion.Failed, and is then rethrown. Nothing between the request and that catch tries again.

The cost differs by direction. A download loses only time, since the records read so far are dropped and the next run starts from position 0. An upload first calls OpClear and then sends the rows one at a time with OpAdd. A lost reply halfway through leaves the terminal without its old records and with only part of the new ones.

Take an upload of three rows where the reply to the second add is lost. Under the present lines stream.Position is 1 at that moment, the exception goes up, and the terminal holds either one or two records, depending on whether the request or only its answer went missing. The third row is never sent. What I want is for the transfer to find out which of the two happened and go on from there.

Simply sending the same request again is safe for three of the four operations. Counting and reading by position change nothing, and clearing a cleared table gives the same empty table. Adding is the exception, because a repeated add after a lost answer would store the row twice. So the add needs its own handling: before repeating, it asks for the record count and compares it with stream.Position, which is exactly the number of records confirmed so far.

In the example, a count of 2 means the second row did arrive, so the add is taken as done and the third row follows. A count of 1 means it did not, so the row is sent again. Any other count means something else has touched the table or the clear did not do what it should, and guessing would be wrong, so that ends the transfer with an error that states the count and the two expected values. The doubt has to persist across attempts: if the counting request itself loses its reply, the next attempt must count again and not blindly add.

I also want the link dropped and opened anew before each repeat, not just a second send on the same connection. A reply that is merely late would otherwise be picked up as the answer to a later request. For reading by position this is dangerous, since Call takes the last field as the state and hands back the fields between, without comparing a position. A late duplicate for position 5 could become the record for position 6. Reopening should discard such leftovers; that Disconnect really does so on every kind of connection still has to be checked.

Reopening brings a race with Close, which probably comes from the user interface thread. If Close runs while the connection is being set up, it may find nothing to disconnect, and the fresh link would then stay open. So after opening I look at closed once more, disconnect if needed and throw ObjectDisposedException. That type is never retried, and Transfer already passes it on without reporting a failure, so closing the link mid-transfer keeps its present meaning.

Not every failure deserves a repeat. A non-zero state or a reply with too few fields means that the terminal did answer, and asking again only wastes time. Both are plain IOExceptions today, the same type as a lost reply, so I need to tell them apart. A subclass of IOException, Y2ReplyException, does that while keeping the messages and keeping any handler that catches IOException working. Turning it round, by wrapping link errors in a new type, would change the type of whatever Send throws, so I prefer to mark the refusals.

The wait between attempts has to respect cancellation. Waiting on the token's wait handle with the delay as a limit returns as soon as the token is cancelled, and the check after it throws the usual OperationCanceledException, which Transfer reports as Canceled. A cancel during the wait for a reply still takes effect only once that wait ends, which is how it is today.

For reporting, I considered sending repeated attempts through ProgressChanged. The form that uses this class shows "Error" whenever progress.Exception is set and "OK" otherwise, so a repeat would either look like a failure or be invisible, and it would add events the form does not expect. A separate event, Retrying, with the same handler type, leaves ProgressChanged as it is. ProgressInfo gains a Retry number that is 0 in ordinary progress.

The number of repeats and the pause become settable properties, RetryCount and RetryDelay, with defaults of 2 and 500 milliseconds. The defaults have to be active, because existing callers set nothing and would otherwise gain nothing. The visible price is that a dead link is declared failed later: three attempts and two pauses instead of one attempt. Setting RetryCount to 0 gives the single attempt of today. The final error is that of the last attempt, so it can now read "Cannot connect to the terminal" when reopening is what failed. The first opening of the link in Transfer is not repeated, and reopening raises neither Connected nor Disconnected.

One gap remains with a slow terminal. It could answer the count before it has finished storing the add whose reply was lost, and the row would then be sent twice. The pause makes this unlikely but does not rule it out. Therefore an upload that needed any repeat asks for the count once more at the end and fails if it is not rows.Length. An upload without repeats sends exactly the requests it sends now.

The repeat logic needs the table, the stream and the token together, both to wait and to report. Passing three parameters through every call is clumsy, so I bundle them in a small private class that also remembers whether a repeat took place. Call keeps its role for the transfer bodies and gains the repetition, while the bare single request moves to CallOnce, which the add and its count check use inside one shared attempt loop.

Tests should use a fake terminal that can swallow either a request or only its reply. With three rows and the second reply swallowed, the table must end with three records in order, and likewise when the request itself is swallowed. A refused add must be sent once only and raise no Retrying. A download with a lost reply must return each position once. With RetryCount at 0 a lost reply must fail at once, a cancel during the pause must end in Canceled, and a foreign record appearing after a lost add must end in Failed.

@@ -30,6 +30,17 @@
         public int Value { get; internal set; }
         public int Max { get; internal set; }
         public Exception Exception { get; internal set; }
+
+        /// <summary>Number of the coming repeat when reported by Retrying, otherwise 0.</summary>
+        public int Retry { get; internal set; }
+    }
+
+    /// <summary>The terminal answered, but the answer rules out going on with the transfer; asking again does not help.</summary>
+    public class Y2ReplyException : IOException
+    {
+        public Y2ReplyException(string message) : base(message)
+        {
+        }
     }
 
     /// <summary>
@@ -82,6 +93,20 @@
             if (reply == null) throw new IOException("No reply from the terminal to " + string.Join(",", fields));
             return RendatroFrame.Create(reply).Fields;
         }
+
+        /// <summary>Drops the link, and with it any late reply, and opens it anew; throws when that fails.</summary>
+        internal void Reopen()
+        {
+            if (connection.IsConnected) connection.Disconnect();
+            bool opened = Open();
+            if (closed)
+            {
+                // Close came while the link was being opened and had nothing to disconnect yet.
+                if (connection.IsConnected) connection.Disconnect();
+                throw new ObjectDisposedException(nameof(Y2Communication));
+            }
+            if (!opened) throw new IOException("Cannot connect to the terminal");
+        }
     }
 
     public delegate void Y2StreamProgressHandler(ManagedStream stream, ProgressInfo progress);
@@ -92,7 +117,8 @@
     /// Sends and fetches the tables of a terminal's database over the database group of the terminal
     /// frame: "2 table operation [param]", operations 0 add, 3 read by position, 6 count, 7 clear; the
     /// reply repeats group, table and operation, then the value if any, then the state (0 = OK). A
-    /// record is the base64 of a JSON object of column name and value.
+    /// record is the base64 of a JSON object of column name and value. A request whose reply is lost is
+    /// repeated over a reopened link, so a transfer goes on from the record it had reached.
     /// </summary>
     public class Y2DbManager
     {
@@ -111,6 +137,15 @@
         public event Y2StreamProgressHandler ProgressChanged;
         public event Y2TransferCompletedHandler TransferCompleted;
 
+        /// <summary>Raised before a request is repeated, with the error that made it necessary.</summary>
+        public event Y2StreamProgressHandler Retrying;
+
+        /// <summary>How often one request is repeated after a lost reply before the transfer fails; 0 for never.</summary>
+        public int RetryCount { get; set; } = 2;
+
+        /// <summary>Pause before a repeat, in milliseconds.</summary>
+        public int RetryDelay { get; set; } = 500;
+
         /// <summary>Reads every record of the table into the DataSet's table of that id; new columns are added as text.</summary>
         public void Download(IY2DatabaseAccess database, TableID table, CancellationToken token)
         {
@@ -124,20 +159,23 @@
         {
             var id = (TableID)table;
             DataRow[] rows = database.GetTable(id).Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
-            var stream = new ManagedStream((int)id, rows.Length);
-            Transfer(id, stream, token, () =>
-            {
-                Call(id, OpClear);
+            var transfer = new TableTransfer(id, rows.Length, token);
+            Transfer(transfer, () =>
+            {
+                Call(transfer, OpClear);
                 foreach (DataRow row in rows)
                 {
                     token.ThrowIfCancellationRequested();
                     var record = new JObject();
                     foreach (DataColumn c in row.Table.Columns)
                         record[c.ColumnName] = row.IsNull(c) ? JValue.CreateNull() : JToken.FromObject(row[c]);
-                    Call(id, OpAdd, Convert.ToBase64String(Encoding.UTF8.GetBytes(record.ToString(Formatting.None))));
-                    stream.Position++;
-                    Progress(stream, id, null);
-                }
+                    Add(transfer, Convert.ToBase64String(Encoding.UTF8.GetBytes(record.ToString(Formatting.None))));
+                    transfer.Stream.Position++;
+                    Progress(transfer, null);
+                }
+                // A slow terminal may have stored a record after it was counted as missing.
+                if (transfer.Retried && ParseCount(Call(transfer, OpCount)) != rows.Length)
+                    throw new Y2ReplyException("Terminal does not hold the " + rows.Length + " records sent to table " + id);
             });
         }
 
@@ -156,27 +194,27 @@
         private List<JObject> ReadRecords(TableID table, CancellationToken token)
         {
             var records = new List<JObject>();
-            var stream = new ManagedStream((int)table, 0);
-            Transfer(table, stream, token, () =>
-            {
-                int count = int.Parse(Call(table, OpCount)[0], CultureInfo.InvariantCulture);
-                stream.Length = count;
+            var transfer = new TableTransfer(table, 0, token);
+            Transfer(transfer, () =>
+            {
+                int count = ParseCount(Call(transfer, OpCount));
+                transfer.Stream.Length = count;
                 for (int position = 0; position < count; position++)
                 {
                     token.ThrowIfCancellationRequested();
-                    string data = Call(table, OpReadByPosition, position.ToString(CultureInfo.InvariantCulture))[0];
+                    string data = Call(transfer, OpReadByPosition, position.ToString(CultureInfo.InvariantCulture))[0];
                     records.Add(JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(data))));
-                    stream.Position++;
-                    Progress(stream, table, null);
+                    transfer.Stream.Position++;
+                    Progress(transfer, null);
                 }
             });
             return records;
         }
 
         /// <summary>Opens the link if needed and runs one table transfer; a cancel or failure is reported before it is passed on.</summary>
-        private void Transfer(TableID table, ManagedStream stream, CancellationToken token, Action run)
-        {
-            token.ThrowIfCancellationRequested();
+        private void Transfer(TableTransfer transfer, Action run)
+        {
+            transfer.Token.ThrowIfCancellationRequested();
             if (!Communication.IsConnected)
             {
                 if (!Communication.Open())
@@ -192,32 +230,92 @@
             }
             catch (OperationCanceledException)
             {
-                TransferCompleted?.Invoke(stream, TransferCompletion.Canceled);
+                TransferCompleted?.Invoke(transfer.Stream, TransferCompletion.Canceled);
                 throw;
             }
             catch (Exception ex) when (!(ex is ObjectDisposedException))
             {
-                Progress(stream, table, ex);
-                TransferCompleted?.Invoke(stream, TransferCompletion.Failed);
+                Progress(transfer, ex);
+                TransferCompleted?.Invoke(transfer.Stream, TransferCompletion.Failed);
                 throw;
             }
         }
 
-        private void Progress(ManagedStream stream, TableID table, Exception error)
-        {
-            ProgressChanged?.Invoke(stream, new ProgressInfo { TableID = table, Value = (int)stream.Position, Max = (int)stream.Length, Exception = error });
+        private void Progress(TableTransfer transfer, Exception error)
+        {
+            ProgressChanged?.Invoke(transfer.Stream, Describe(transfer, error, 0));
+        }
+
+        private static ProgressInfo Describe(TableTransfer transfer, Exception error, int retry)
+        {
+            return new ProgressInfo { TableID = transfer.Table, Value = (int)transfer.Stream.Position, Max = (int)transfer.Stream.Length, Exception = error, Retry = retry };
+        }
+
+        /// <summary>Runs a request, again over a reopened link while its reply is lost and repeats are left.</summary>
+        private void Retry(TableTransfer transfer, Action request)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    if (retry > 0) Communication.Reopen();
+                    request();
+                    return;
+                }
+                catch (Exception ex) when (retry < RetryCount && !(ex is ObjectDisposedException || ex is Y2ReplyException))
+                {
+                    transfer.Retried = true;
+                    Retrying?.Invoke(transfer.Stream, Describe(transfer, ex, retry + 1));
+                }
+                transfer.Token.WaitHandle.WaitOne(RetryDelay);
+                transfer.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>A database request that may be repeated as it is: count, read and clear.</summary>
+        private string[] Call(TableTransfer transfer, int operation, params string[] parameters)
+        {
+            string[] values = null;
+            Retry(transfer, () => values = CallOnce(transfer.Table, operation, parameters));
+            return values;
+        }
+
+        /// <summary>Adds the record after the stream's position; a repeat first checks that the lost request did not add it.</summary>
+        private void Add(TableTransfer transfer, string data)
+        {
+            bool inDoubt = false;
+            Retry(transfer, () =>
+            {
+                if (inDoubt && IsAdded(transfer)) return;
+                inDoubt = true;
+                CallOnce(transfer.Table, OpAdd, data);
+            });
+        }
+
+        private bool IsAdded(TableTransfer transfer)
+        {
+            int count = ParseCount(CallOnce(transfer.Table, OpCount));
+            long before = transfer.Stream.Position;
+            if (count == before + 1) return true;
+            if (count == before) return false;
+            throw new Y2ReplyException("Terminal holds " + count + " records of table " + transfer.Table + " where " + before + " or " + (before + 1) + " were expected");
+        }
+
+        private static int ParseCount(string[] values)
+        {
+            return int.Parse(values[0], CultureInfo.InvariantCulture);
         }
 
         /// <summary>One database request; returns the reply fields between the echoed request and the state, or throws on a bad state.</summary>
-        private string[] Call(TableID table, int operation, params string[] parameters)
+        private string[] CallOnce(TableID table, int operation, params string[] parameters)
         {
             var fields = new[] { DatabaseGroup, ((int)table).ToString(CultureInfo.InvariantCulture), operation.ToString(CultureInfo.InvariantCulture) }.Concat(parameters).ToArray();
             string[] reply = Communication.Request(fields);
             int state;
             if (reply.Length < 4 || !int.TryParse(reply[reply.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
-                throw new IOException("Bad reply to " + string.Join(",", fields));
+                throw new Y2ReplyException("Bad reply to " + string.Join(",", fields));
             if (state != 0)
-                throw new IOException("Terminal refused " + string.Join(",", fields.Take(3)) + " with state " + state);
+                throw new Y2ReplyException("Terminal refused " + string.Join(",", fields.Take(3)) + " with state " + state);
             return reply.Skip(3).Take(reply.Length - 4).ToArray();
         }
 
@@ -233,5 +331,21 @@
             }
             table.Rows.Add(row);
         }
+
+        /// <summary>One table on its way; the stream's position is the number of records confirmed so far.</summary>
+        private sealed class TableTransfer
+        {
+            public TableTransfer(TableID table, int length, CancellationToken token)
+            {
+                Table = table;
+                Stream = new ManagedStream((int)table, length);
+                Token = token;
+            }
+
+            public TableID Table { get; }
+            public ManagedStream Stream { get; }
+            public CancellationToken Token { get; }
+            public bool Retried { get; set; }
+        }
     }
 }
